Each optimisation round currently takes the schedule exactly as the random construction leaves it. One unlucky early choice, such as a long job placed ahead of a short one on a shared machine, stays in the result even when swapping the two would finish everything hours earlier. More rounds only help by luck.

Each round should also try to improve its own schedule by reordering jobs that hold up the latest end time, and keep a change only if that end time gets earlier. The extra effort per round must be bounded. Input jobs stay untouched, and callers keep using the constructor and bestSolution as before, accepting a longer run.

A round today consists of a single call to greedyRandomized, followed by the comparison of makespan(iniSolution) with makespan(bestSolution). Whatever order the random choices produce is final for that round. The rounds are independent samples, so nothing learned about a bad choice in one round is used to repair it. A nearly good schedule is simply discarded.

A small case shows the cost. Suppose the input list holds A1 at index 0, with 120 minutes on machine M, B1 at index 1, with 30 minutes on M, and B2 at index 2, with 240 minutes on machine N after B1. Assume shifts without breaks from 8:00, no setup, and no transport or waiting time. If the choices are A1, B1, B2, then A1 runs from 8:00 to 10:00, B1 from 10:00 to 10:30 and B2 from 10:30 to 14:30. The present round ends with 14:30, and only another lucky round can beat it.

With B1 placed before A1, B1 runs from 8:00 to 8:30, A1 from 8:30 to 10:30 and B2 from 8:30 to 12:30. The latest end drops from 14:30 to 12:30 through one exchange on M. I want each round to find that exchange itself, so I add a local search between the construction and the comparison with bestSolution.

The first question is how to represent a neighbouring schedule. Shifting start and end times of placed jobs directly would mean repairing shifts, breaks and collisions by hand. Einplanen already handles the placement of one job against the jobs that are there, so I treat the order of placement as the real decision. A neighbour is a changed order, and its schedule comes from a fresh copy of the input on which Einplanen runs in that order, with each job set to FEINTERMINIERT afterwards, just as the construction does.

That requires the construction to record its order. The loop in greedyRandomized that writes the times back already finds the chosen entry by tpos, so it can note the index of that entry as well. Indexes are convenient because every copy has the same sequence as the input list. They stop being valid once a list is sorted, and makespan sorts in place. The search therefore needs its own way to read the latest end, and SpätestesEnde scans without sorting. Sorting still happens only afterwards, in the existing comparison.

Trying every pair of jobs would be wasteful, since each neighbour costs a full rebuild. Only jobs that actually delay the last one are worth moving. I start at the job with the latest end and walk backwards: at each job either the previous job on the same machine or the predecessor in its order determines when it can begin. If the machine is the later constraint, the two jobs form a candidate pair and the walk continues with the machine predecessor. Otherwise it continues with the order predecessor. In the example the walk goes from B2 to B1 through the order, then finds A1 ending at 10:00 on M and proposes exactly the pair A1 and B1.

To decide which constraint is later, the walk must use the same rules as the placement. GetMöglicherStart adds the transport time to the predecessor's end, and Einplanen adds the waiting time on top. Comparing bare end times would follow the wrong job whenever either of them is set: a predecessor ending at 8:00 with 60 minutes of transport matters more than a machine job ending at 8:30. I therefore move these two calculations and the lookup of the predecessor into helpers that the placement and the walk share. The lookup keeps its present meaning: the last match wins, and it counts only if its status is FEINTERMINIERT.

The beginning of a job also needs care. In Einplanen, job.start is set before the run phase is placed, and the run phase may be pushed back behind another job. If B1 could start at 8:00 but runs from 10:00, looking for machine jobs that end by job.start would miss A1. The machine predecessor is therefore searched against the later of start and durchlauf.start. If durchlauf.start holds an old copied value, the worst outcome is an unhelpful candidate, because every candidate is rebuilt and measured before it is accepted.

Moving the later job forward must not put it ahead of its own earlier steps. Take the order A1, B1, B2 again, but now with B1 on N and B2 on M, and exchange A1 with B2. Moving only B2 would give B2, A1, B1, and GetMöglicherStart would then not find a scheduled predecessor for B2. I move all jobs of the same order that lie in between along with it, which turns the indexes 0, 1, 2 into 1, 2, 0. The relative sequence inside every order stays as it was constructed.

Some pairs have no useful exchange. Two jobs of the same order are bound by their sequence. A job that was already scheduled in the input has no place in the recorded order, so it cannot be moved. If the later job was in fact placed first and the other one slipped into a gap before it, it already has priority. In all three cases the pair is skipped without a rebuild, so it does not use up any of the allowed effort.

Acceptance is strict: a neighbour replaces the current plan only if its latest end is earlier, and the walk then starts again from the new plan. Equal results are not accepted, so the search cannot go in circles, and the end time of a round is never later than that of its construction. GetMöglicherStart can raise dateVon to the current database time, so a neighbour built later may begin slightly later than the plan it competes with. That can only hide a tiny gain. It cannot make a worse plan look better.

The strict rule makes the search finite, but not necessarily short. Einplanen asks Feineinplaner for resources and GetMöglicherStart reads the database time, so a rebuild is probably not cheap for a long list. I limit a round to 50 rebuilt neighbours through a constant. A constructor parameter would be possible, but it would push a tuning question onto callers that have no basis for answering it yet. The visible effect for them is that the constructor takes longer.

An empty list needs no special handling in the search. The walk finds no last job, yields no pairs and returns the plan unchanged, so makespan receives an empty list just as it does now. The walk itself marks visited jobs, because a job without run time can keep an end time copied from the input, and such values could otherwise lead it round in a loop. An exception during the search means that the round's constructed plan is not compared with bestSolution. I accept that, because the rebuild makes the same placement calls as the construction.

A test should pin down the example: starting from the order 0, 1, 2, the search should return a plan ending at 12:30, after one accepted exchange. It should also check that the moved block keeps B1 before B2 in the variant with the indexes 1, 2, 0, and that no round ends later than its construction. A case with transport time should show that the walk follows the order when that is the later constraint. Finally, the jobs in the input list must keep their times and status, because every neighbour is built on a copy.

@@ -4,8 +4,9 @@
  * transaction. Each round copies the input list and repeatedly picks a random job from a
  * restricted candidate list, which holds the next unscheduled step of each order. It places that
  * job after its predecessor, with setup and run phases fitted into shift capacity and around jobs
- * already on the same machine. A round's copy becomes bestSolution when its latest end time is
- * earlier.
+ * already on the same machine. A local search then reorders jobs that delay the latest end time
+ * and keeps a new order only if that end time gets earlier. A round's result becomes bestSolution
+ * when its latest end time is earlier.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private float alpha;
         private int maxIteration;
+        /// <summary>
+        /// Upper limit for the schedules that the local search rebuilds in one round. Each of them
+        /// places all jobs again while the transaction stays open.
+        /// </summary>
+        private const int MAX_NACHBARN = 50;
         private DateTime dateVon;
         private DateTime dateBis;
         private List<Fertigungsauftrag> aufträge;
@@ -128,7 +134,10 @@
             // rounds are independent samples.
             for (int iteration = 0; iteration < maxIteration; iteration++)
             {
-                iniSolution = greedyRandomized(alpha, Solution);
+                List<int> reihenfolge = new List<int>();
+                iniSolution = greedyRandomized(alpha, Solution, reihenfolge);
+                // Must run before makespan, because reihenfolge refers to the unsorted list.
+                iniSolution = LokaleSuche(iniSolution, reihenfolge);
                 // makespan sorts both lists in place by end time; the strict comparison keeps the
                 // earlier of two equal results.
                 if (makespan(iniSolution) < makespan(bestSolution))
@@ -156,11 +165,29 @@
         }
 
         /// <summary>
+        /// Returns the latest end time without changing the order of the list, so that indexes
+        /// into it stay valid. An empty list gives DateTime.MinValue.
+        /// </summary>
+        private DateTime SpätestesEnde(List<job> plan)
+        {
+            DateTime ende = DateTime.MinValue;
+            foreach (job eintrag in plan)
+            {
+                if (eintrag.ende > ende)
+                {
+                    ende = eintrag.ende;
+                }
+            }
+            return ende;
+        }
+
+        /// <summary>
         /// Works on a copy so the input jobs keep their times. The loop ends when GetRCL finds no
         /// job with status GELADEN; each pass sets one chosen job to FEINTERMINIERT, which removes
-        /// it from the next candidate list.
-        /// </summary>
-        private List<job> greedyRandomized(float alpha, List<job> solution)
+        /// it from the next candidate list. reihenfolge receives the list index of each chosen job
+        /// in the order of placement; the copy has the same indexes as solution.
+        /// </summary>
+        private List<job> greedyRandomized(float alpha, List<job> solution, List<int> reihenfolge)
         {
             List<job> kopie = kopiereSolution(solution);
             List<job> rcl = GetRCL(kopie, alpha);
@@ -171,10 +198,12 @@
                 Einplanen(gewählt, kopie);
                 // gewählt is itself an element of kopie, so this normally finds that same object
                 // and writes its new times and status back onto it.
-                foreach (job eintrag in kopie)
-                {
+                for (int i = 0; i < kopie.Count; i++)
+                {
+                    job eintrag = kopie[i];
                     if (eintrag.tpos == gewählt.tpos)
                     {
+                        reihenfolge.Add(i);
                         eintrag.start = gewählt.start;
                         eintrag.ende = gewählt.ende;
                         eintrag.status = ZuordnungStatus.FEINTERMINIERT;
@@ -187,6 +216,130 @@
                 rcl = GetRCL(kopie, alpha);
             }
             return kopie;
+        }
+
+        /// <summary>
+        /// Improves a constructed schedule by changing the order in which its jobs are placed. The
+        /// first neighbour with an earlier latest end replaces the plan, and the search starts
+        /// again from there. It ends when no neighbour is better or MAX_NACHBARN schedules have
+        /// been rebuilt. The result never ends later than the plan passed in.
+        /// </summary>
+        private List<job> LokaleSuche(List<job> plan, List<int> reihenfolge)
+        {
+            int bewertet = 0;
+            bool verbessert = true;
+            while (verbessert)
+            {
+                verbessert = false;
+                DateTime ende = SpätestesEnde(plan);
+                foreach (KeyValuePair<int, int> tausch in KritischeTausche(plan))
+                {
+                    List<int> neueReihenfolge = Vorziehen(plan, reihenfolge, tausch.Key, tausch.Value);
+                    if (neueReihenfolge == null)
+                    {
+                        continue;
+                    }
+                    if (bewertet == MAX_NACHBARN)
+                    {
+                        return plan;
+                    }
+                    bewertet++;
+                    List<job> nachbar = PlanAusReihenfolge(neueReihenfolge);
+                    // Strict, so that equal schedules cannot alternate forever.
+                    if (SpätestesEnde(nachbar) < ende)
+                    {
+                        plan = nachbar;
+                        reihenfolge = neueReihenfolge;
+                        verbessert = true;
+                        break;
+                    }
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Walks back from the latest-ending job along the jobs that determine its start. Wherever
+        /// the machine and not the order is the later constraint, the pair (earlier job, later job)
+        /// is returned as a candidate for an exchange. Both values are indexes into plan.
+        /// </summary>
+        private List<KeyValuePair<int, int>> KritischeTausche(List<job> plan)
+        {
+            List<KeyValuePair<int, int>> tausche = new List<KeyValuePair<int, int>>();
+            int aktuell = -1;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (aktuell < 0 || plan[i].ende > plan[aktuell].ende)
+                {
+                    aktuell = i;
+                }
+            }
+            // A job without run time keeps a copied end time, so the walk is protected against
+            // returning to a job it has already seen.
+            bool[] besucht = new bool[plan.Count];
+            while (aktuell >= 0 && !besucht[aktuell])
+            {
+                besucht[aktuell] = true;
+                int aufMaschine = MaschinenVorgänger(plan, aktuell);
+                int imAuftrag = AuftragsVorgänger(plan[aktuell], plan);
+                if (aufMaschine >= 0 && (imAuftrag < 0 || plan[aufMaschine].ende > NachWartezeit(plan[aktuell].techposition, NachTransport(plan[imAuftrag]))))
+                {
+                    tausche.Add(new KeyValuePair<int, int>(aufMaschine, aktuell));
+                    aktuell = aufMaschine;
+                }
+                else
+                {
+                    aktuell = imAuftrag;
+                }
+            }
+            return tausche;
+        }
+
+        /// <summary>
+        /// Returns a new order in which the job später is placed before the job früher. Jobs of the
+        /// same production order that lie between them move along, so the steps of each order keep
+        /// their sequence. Example: in 0, 1, 2 with 1 and 2 from one order, moving 2 before 0 gives
+        /// 1, 2, 0. Returns null if the exchange is impossible or has no effect.
+        /// </summary>
+        private List<int> Vorziehen(List<job> plan, List<int> reihenfolge, int früher, int später)
+        {
+            int von = reihenfolge.IndexOf(früher);
+            int bis = reihenfolge.IndexOf(später);
+            // An index of -1 belongs to a job that was not placed in this round.
+            if (von < 0 || bis < von || plan[früher].auftrag.ID == plan[später].auftrag.ID)
+            {
+                return null;
+            }
+            List<int> ergebnis = reihenfolge.GetRange(0, von);
+            List<int> zurückgestellt = new List<int>();
+            for (int i = von; i <= bis; i++)
+            {
+                if (plan[reihenfolge[i]].auftrag.ID == plan[später].auftrag.ID)
+                {
+                    ergebnis.Add(reihenfolge[i]);
+                }
+                else
+                {
+                    zurückgestellt.Add(reihenfolge[i]);
+                }
+            }
+            ergebnis.AddRange(zurückgestellt);
+            ergebnis.AddRange(reihenfolge.GetRange(bis + 1, reihenfolge.Count - bis - 1));
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Places the jobs on a fresh copy of the input list in the given order.
+        /// </summary>
+        private List<job> PlanAusReihenfolge(List<int> reihenfolge)
+        {
+            List<job> plan = kopiereSolution(Solution);
+            foreach (int index in reihenfolge)
+            {
+                Einplanen(plan[index], plan);
+                plan[index].status = ZuordnungStatus.FEINTERMINIERT;
+            }
+            return plan;
         }
 
         /// <summary>
@@ -224,13 +377,7 @@
         private void Einplanen(job job, List<job> eingeplant)
         {
             TechnologiePosition techPos = job.techposition;
-            DateTime start = GetMöglicherStart(job, eingeplant);
-            if (techPos.CanEigenleistung && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit != null && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit.Wert != decimal.Zero)
-            {
-                // The waiting time is converted to the unit with ID 12, truncated and added as
-                // minutes before setup begins.
-                start = start.AddMinutes((int)techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert);
-            }
+            DateTime start = NachWartezeit(techPos, GetMöglicherStart(job, eingeplant));
             SchichtKapazitätBuilder builder;
             if (techPos.CanEigenleistung && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TS != null && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TS.Wert != decimal.Zero)
             {
@@ -285,6 +432,20 @@
                     job.ende = job.durchlauf.ende;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the waiting time of the position, if it has one, to start.
+        /// </summary>
+        private DateTime NachWartezeit(TechnologiePosition techPos, DateTime start)
+        {
+            if (techPos.CanEigenleistung && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit != null && techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit.Wert != decimal.Zero)
+            {
+                // The waiting time is converted to the unit with ID 12, truncated and added as
+                // minutes before setup begins.
+                start = start.AddMinutes((int)techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert);
+            }
+            return start;
         }
 
         /// <summary>
@@ -383,6 +544,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the job on the same machine that ends last before the job at index
+        /// begins, or -1. The run phase can begin later than job.start when another job pushes it
+        /// back, so the later of the two times counts as the beginning.
+        /// </summary>
+        private int MaschinenVorgänger(List<job> plan, int index)
+        {
+            job nachfolger = plan[index];
+            DateTime beginn = nachfolger.start;
+            if (nachfolger.durchlauf.start > beginn)
+            {
+                beginn = nachfolger.durchlauf.start;
+            }
+            int gefunden = -1;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (i != index && plan[i].maschineId == nachfolger.maschineId && plan[i].ende <= beginn)
+                {
+                    if (gefunden < 0 || plan[i].ende > plan[gefunden].ende)
+                    {
+                        gefunden = i;
+                    }
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>
         /// The strict comparison leaves out a job that ends exactly at start.
         /// </summary>
         private ArrayList GetEingeplanteJobsAufMaschine(int id, DateTime start, List<job> eingeplant)
@@ -442,26 +630,49 @@
                 dateVon = jetzt;
             }
             DateTime start = dateVon;
-            job vorgängerJob = null;
-            if (job.vorgänger != null)
-            {
-                foreach (job eintrag in eingeplant)
-                {
-                    if (eintrag.tpos == job.vorgänger.ID)
-                    {
-                        vorgängerJob = eintrag;
-                    }
-                }
-            }
-            if (vorgängerJob != null && vorgängerJob.status == ZuordnungStatus.FEINTERMINIERT)
-            {
-                start = vorgängerJob.ende;
-                if (vorgängerJob.techposition.CanEigenleistung && vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit != null && vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit.Wert != decimal.Zero)
-                {
-                    start = start.AddMinutes((int)vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert);
-                }
+            int vorgängerIndex = AuftragsVorgänger(job, eingeplant);
+            if (vorgängerIndex >= 0)
+            {
+                start = NachTransport(eingeplant[vorgängerIndex]);
             }
             return start;
+        }
+
+        /// <summary>
+        /// Returns the index of the predecessor's job, or -1 if there is none or it is not yet
+        /// FEINTERMINIERT. If several entries match, the last one counts.
+        /// </summary>
+        private int AuftragsVorgänger(job nachfolger, List<job> plan)
+        {
+            int gefunden = -1;
+            if (nachfolger.vorgänger != null)
+            {
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    if (plan[i].tpos == nachfolger.vorgänger.ID)
+                    {
+                        gefunden = i;
+                    }
+                }
+            }
+            if (gefunden >= 0 && plan[gefunden].status != ZuordnungStatus.FEINTERMINIERT)
+            {
+                return -1;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Returns the end of the predecessor's job plus its transport time, if it has one.
+        /// </summary>
+        private DateTime NachTransport(job vorgängerJob)
+        {
+            DateTime bereit = vorgängerJob.ende;
+            if (vorgängerJob.techposition.CanEigenleistung && vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit != null && vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit.Wert != decimal.Zero)
+            {
+                bereit = bereit.AddMinutes((int)vorgängerJob.techposition.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert);
+            }
+            return bereit;
         }
 
         /// <summary>
